An async rule whose arguments name the same property twice is accepted when it is declared but cannot run. Passing the primary property again among the additional ones, or repeating an additional one, leaves the repeat in `AsyncRuleArgs.Properties`. Collecting the property values by name then throws on the duplicate key, far from the declaration that caused it.

`Properties` should hold each property name once, with the primary property still first and the others in the order of their first appearance. Arguments without repeats, and an explicit null for the extras, must give the same list as today.

The constructor of `AsyncRuleArgs` builds the list of properties that an async rule monitors. Today it works purely by counting: it starts at one for the primary property, adds the length of the additional array when that array is not null, allocates an array of that size, puts the primary property at index 0 and copies the rest behind it. At no point does it look at what the additional properties are, so whatever is passed in ends up in `Properties`, repeats included.

That matters because the list is used as a set of names. When the rule runs, `RuleMethod` turns `Properties` into a dictionary keyed by each property's `Name`, and `ToDictionary` throws an `ArgumentException` as soon as a key comes up a second time. So one repeated argument is enough to stop the rule from ever reaching its own logic, and the failure says nothing about the declaration that carries the mistake.

Take a primary property named Login with additional properties Email and Login. Under the present lines the count goes from 1 to 3 and `Properties` becomes Login, Email, Login; the dictionary step then fails on the second Login. Under the new lines the list starts with Login, Email is appended because its name is new, and the second Login is left out. `Properties` is Login, Email, and the dictionary gets two distinct keys.

A repeat among the extras alone goes the same way. With primary Login and extras Email, Email, the present code again yields three entries and the same failure later on, while the new code yields Login, Email. It is therefore not enough to compare the extras with the primary property; each one has to be compared with everything accepted so far. A set of names that is seeded from the list and grows as entries are taken covers both cases in a single pass.

I compare by `Name` and not by object identity. Two distinct `IPropertyInfo` instances that share a name would slip past a reference check and still collide in the dictionary, so identity is the wrong measure here. Ordinal comparison matches the default equality of string keys, which means that names differing only in case stay separate entries, just as they are separate keys today. When two instances do share a name, the one passed first is kept, and that favours the primary property.

Throwing from the constructor on a repeat would also bring the failure closer to its cause. I prefer to drop the repeat, because monitoring a property twice has no meaning beyond monitoring it once, so the intent of such a declaration is clear and can simply be honoured. Throwing would also turn a declaration that is accepted today into an error at construction, possibly inside code that only registers rules and never runs this one. Making the dictionary step tolerant is the other option, but then every other reader of the list would still meet the repeats, and the list itself is where the promise belongs.

Order needs care. The existing comment says that index 0 always holds the primary property and that `BrokenRule` reads it as the property that failed. The new code creates the list with the primary property already in it and only ever appends, so index 0 cannot change. The extras keep the order in which they first appear. I use the set only to decide membership and never enumerate it for the result, so nothing depends on the ordering of a hash set.

An explicit null for the params array keeps its meaning: the check stays, no extras are appended, and the result is a one-element array, as it is now. When the caller passes only a primary property, as in the declaration that uses `LoginProperty` alone, the params array is empty, the loop over it does nothing, and `Properties` again has exactly one entry.

A null entry inside the extras is a separate question that I do not want to settle by accident. The present copy carries it into `Properties` untouched, whereas a naive name comparison would make the constructor fail with a null reference. The new loop therefore tests for null before it reads `Name` and passes such an entry through, so it lands in the list as before. Whether it should be rejected is a different decision, and it has no bearing on repeats.

`Properties` also has a protected setter, so a derived type can assign its own array and bypass the constructor's work. I leave that setter alone, since filtering there would alter what a subclass gets back after an assignment. Instead, the documentation on the property says that the guarantee comes from the constructor and that a derived type assigning the list has to uphold it. The parameter documentation also tells callers that repeats are left out, because the length of `Properties` can now be smaller than the number of arguments, and that is the one visible difference.

Tests should pin down the resulting names and their order for a repeated primary property, a repeated extra, and two instances sharing a name, where the first must be the one that is kept. Names that differ only in case should both survive, and a list without repeats, a lone primary property and an explicit null array should come out as they do today. One test that actually runs a rule declared with a repeated property would be worth having as well, since that is where the fault shows itself.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using JalreZa.Business.FieldManager;
 
 namespace JalreZa.Validation
 {
 	/// <summary>
 	/// Args defines the property (or properties) that are
-	/// monitored by the async rule.
+	/// monitored by the async rule. A property that is
+	/// passed in more than once is monitored once.
 	/// </summary>
 	public class AsyncRuleArgs
 	{
 		/// <summary>
 		/// Gets the list of properties
-		/// monitored by the rule.
+		/// monitored by the rule. The primary property comes
+		/// first, and the constructor makes sure that no
+		/// property name occurs twice. A derived type that
+		/// assigns the list itself must uphold both points,
+		/// because property values are looked up by name.
 		/// </summary>
 	    public IPropertyInfo[] Properties { get; protected set; }
 
@@ -20,7 +26,11 @@
 		/// At least one primary property must be defined.
 		/// </summary>
 		/// <param name="primaryProperty">The primary property for the rule.</param>
-		/// <param name="additionalProperties">Any additional properties for the rule..</param>
+		/// <param name="additionalProperties">
+		/// Any additional properties for the rule. A property whose name
+		/// equals that of the primary property, or of an earlier additional
+		/// property, is left out. The others keep their order.
+		/// </param>
 	    public AsyncRuleArgs(IPropertyInfo primaryProperty, params IPropertyInfo[] additionalProperties)
         {
             // The primary property is required. Additional ones are optional.
@@ -29,17 +39,40 @@
 
             // Index 0 always holds the primary property. BrokenRule reads index 0 as the property
             // that failed.
-            var count = 1;
+            var properties = new List<IPropertyInfo> { primaryProperty };
 
             // An explicit null for the params array is accepted and treated as having no extras.
             if (additionalProperties != null)
-                count += additionalProperties.Length;
+                AddDistinct(properties, additionalProperties);
 
-            Properties = new IPropertyInfo[count];
-            Properties[0] = primaryProperty;
+            Properties = properties.ToArray();
+        }
 
-            if (additionalProperties != null)
-                Array.Copy(additionalProperties, 0, Properties, 1, additionalProperties.Length);
+        /// <summary>
+        /// Appends the additional properties to the list, leaving out
+        /// each one whose name the list already holds.
+        /// </summary>
+        /// <remarks>
+        /// The values of the monitored properties are collected by name
+        /// when the rule runs, so a repeated name would make the rule fail.
+        /// </remarks>
+        /// <param name="properties">The list to extend. It already holds the primary property.</param>
+        /// <param name="additionalProperties">The properties to append, in the order they were passed.</param>
+        private static void AddDistinct(List<IPropertyInfo> properties, IPropertyInfo[] additionalProperties)
+        {
+            // Names that differ only in case belong to different properties.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var property in properties)
+                names.Add(property.Name);
+
+            foreach (var property in additionalProperties)
+            {
+                // A null entry has no name to compare and is passed on as it is.
+                // Add returns false when the name is already taken.
+                if (property == null || names.Add(property.Name))
+                    properties.Add(property);
+            }
         }
     }
 
